When a role travels on the shared dragon and the dragon passes to another role or is released before the travel ends, the travel is dropped and the role is sent to the ground, although the journey itself is still valid. Such a role should get off the dragon and carry on with the ordinary teleport look, keeping the end time it already had, so that a leader still reaches the other map. The leader's camera should return to normal too. A role travelling on its own horse should never be drawn into boarding steps left over from an earlier dragon ride.

The travel state has two looks, a basic teleport and an advance travel on a dragon that the whole scene shares. Because there is only one dragon, a role can lose it halfway. Today Update notices this by comparing TravelDragon.UserID with the role's own RoleID, and its answer is to end the travel: it puts the body back on RootTrans if the role was seated, clears mUseDragon and mAdvanceTravel, and calls SetAction(GActions.GroundSubState).

That answer is too strong. Losing the dragon is a problem of presentation, not of the journey. The end time and the destination do not depend on who owns the dragon, yet a leader who loses it before mTravelAnimEndTime never reaches the point where the map change is asked for. Leaving the state early is probably also treated as an interruption elsewhere, with everything that follows from that.

The choice of target is doubtful as well. GroundSubState is used whatever the role was doing before, so a role that was flying when it began is asked to go to the ground. The state's own transition rules probably refuse that request for a role that came from the air. In that case both flags are already cleared and the role stays in the travel state with no dragon, no teleport effect and no clip of its own.

The camera is a quieter problem. FinishTravelAnimation does its advance clean-up only inside if (mAdvanceTravel), and the lost-dragon path clears that flag first so that the dragon is not called off from under its new user. Avoiding the second CallOff is right, but the leader's camera reset probably sits behind the same flag, so a leader who was already seated would keep the close travel view.

The fix that suits this file is to carry on as a basic teleport. The state already knows how to play one, and that look needs nothing shared beyond the effect count. I considered keeping the exit and only picking a better target, FLY_TRAVEL or BASE_TRAVEL depending on mIsFlying, as the interruption path does. That would restart a travel that is already under way, with a fresh wait, so it treats the symptom at the cost of a visible hiccup.

To reuse the teleport I need its look separated from its timing. In OnEnter the clip, the particle effect and the UI_Transfer cue are mixed with the length calculation. I move those three into PlayBasicTravel, which returns the clip length, or 3 seconds for a rider. OnEnter keeps the rules about minimum length and PlayTravelTime and still works out the end time. The order shifts slightly, since the cue now starts just before the end time is computed, but all of it happens within the same call.

The entry result stays as it is. For a role without a horse whose BaseTeleport clip lasts 2.2 s, the present lines raise the length to 3 and set the end time to entry plus 3000 minus 1000, so 2000 ms after entry. With the new lines PlayBasicTravel returns 2.2, the same Mathf.Max gives 3, and the end time is again 2000 ms after entry. A rider gets 3f back without the clip being played, as before.

On a lost dragon, ContinueAsBasicTravel takes the body off through LeaveDragon, switches the two mode flags over, resets the leader's camera if the role was seated, and then plays the teleport. It ignores the returned length on purpose. The end time was fixed when the travel began, and the loading bar the leader sees is probably sized from it, so computing a new one would leave the bar and the map change out of step.

Take a leader with an end time of 14000 who is seated and loses the dragon at 12000. Under the present lines the next Update reattaches the body and asks for the ground state, and if that is accepted the check against 14000 is never made again. Under the new lines that Update starts the teleport, later frames skip boarding because mAdvanceTravel is false, and at 14000 mEndTravelAnim becomes true and the map change goes ahead. If the loss comes at 13700, only 300 ms of the teleport are seen before the request, which I accept as better than losing the journey.

I place the ownership check right after the mEndTravelAnim return and before the timer check. It therefore runs on the same frames as today and never after the end time. I do not want to extend it past that point: while a map is changing, the scene and its dragon may be going away, and reading TravelDragon then would be a new risk for little gain. On the frame where both things happen, the look changes first and the timer is handled next.

Swapping the flags instead of clearing both is what keeps the clean-up correct. With mBasicTravel true, FinishTravelAnimation releases the teleport effect and lowers TravelEffectCount, and with mAdvanceTravel false it does not send CallOff for a dragon that now serves someone else. If five effects are already playing, the fallback shows only the clip and the cue, exactly as a normal entry does, and there is nothing to release.

Boarding itself has a related flaw. Its steps sit in the else of the lost-dragon test, so they also run when mUseDragon is false, that is, for a role travelling on its own horse. RoleActionController adds one NewMapTravelState and keeps it, so mTravelState survives between entries. If an earlier dragon ride stopped while Waiting, a later travel on a horse finds Waiting with mDownEndTime long past and plays the ride-on clip. Requiring both mAdvanceTravel and mUseDragon closes that, and it lets the inner steps stay just as they are.

LeaveDragon is shared by the fallback and by FinishTravelAnimation, which so far carried two copies of the same reattachment. It clears mOnTheDragon and mUseDragon together, so no caller can forget one of them. One thing still has to be checked in the running game: whether the seat offset given to the body on boarding disappears when it snaps back to RootTrans. The normal end of a ride relies on the same call, but there the role does not stay in view for a teleport afterwards.

Tests should pin down a few cases. A seated leader who loses the dragon before the end time should stay in the travel state, have its body back on RootTrans, and ask for the map change once at the unchanged time. A flying role should do the same without any request for the ground state. Leaving after the fallback should bring TravelEffectCount back to where it was and send no CallOff. Finally, a dragon ride broken off while Waiting, followed by a travel on a horse, should never play AdvanceTeleport.

@@ -4,7 +4,8 @@
  * the role jump onto it and ride it. OnEnter picks the mode, works out when the animation ends
  * and, for the leader travelling to another map, opens the loading bar and sends a travel-start
  * action. Update waits for that end time and then starts the map change, while stepping the dragon
- * boarding sequence. OnExit and FinishTravelAnimation undo everything that OnEnter set up.
+ * boarding sequence. If the shared dragon is lost before that time, Update carries the travel on
+ * as a basic teleport. OnExit and FinishTravelAnimation undo everything that was set up.
  */
 using AldaRix.Audio;
 using AldaRix.GameFramework;
@@ -127,14 +128,9 @@
 
 			if (mBasicTravel)
 			{
-				// Riders keep the 3 second default; roles without a horse use the length of the
-				// teleport clip. For example, a 2.2 s clip is raised to 3 s, unless an only-play
-				// travel asks for a longer PlayTravelTime.
-				float basicTravelLength = 3f;
-				if (mSprite.HorseID <= 0)
-				{
-					basicTravelLength = mSprite.AnimationPlay("BaseTeleport", WrapMode.ClampForever);
-				}
+				// A length under 3 s is raised to 3 s, so a 2.2 s clip counts as 3 s. An only-play
+				// travel uses the longer of the length and PlayTravelTime instead.
+				float basicTravelLength = PlayBasicTravel();
 
                 if (mController.Vars.IsOnlyPlayTravelAn)
                 {
@@ -144,22 +140,10 @@
                 {
                     basicTravelLength = Mathf.Max(basicTravelLength, 3);//最小3秒
                 }
-				// No more than five basic travel effects play in the scene at once;
-				// FinishTravelAnimation decrements the count when it releases this one.
-				if (GameInstance.Game.GameScene.TravelEffectCount < 5)
-				{
-					mBasicTravelEffect = ParticleEffectManager.GetParticleContainer();
-					mBasicTravelEffect.particle.Play("ArtResources/Effect/Particle/Item/P_JCCS_001", 0, 0, 1);
-					mBasicTravelEffect.tranform.AttachTo(mSprite.RootTrans, EAttachMethod.SnapToTarget, null);
-					GameInstance.Game.GameScene.TravelEffectCount++;
-				}
-
 				// The timer ends one second before the animation does, so a 3 s travel triggers
 				// the map change 2000 ms after entry.
 				mTravelAnimEndTime = Time.milliseconds + (int)(basicTravelLength * 1000) - 1000;
 				mEndTravelAnim = false;
-
-				TMAudioManager.PlayCue2D("UI_Transfer", 1.0f);
 			}
 			else if (mAdvanceTravel)
 			{
@@ -286,6 +270,14 @@
 			// therefore only advance before the travel timer runs out, plus the single frame in
 			// which it expires.
 			if (mEndTravelAnim) return;
+
+			// If the dragon now belongs to another role, or was released, the role is taken off it
+			// and the travel goes on as a basic teleport with the same end time.
+			if (mAdvanceTravel && mUseDragon && GameInstance.Game.GameScene.TravelDragon.UserID != mSprite.RoleID)
+			{
+				ContinueAsBasicTravel();
+			}
+
 			if (!mEndTravelAnim && Time.milliseconds >= mTravelAnimEndTime)
 			{
 				mEndTravelAnim = true;
@@ -315,23 +307,9 @@
 				}
 			}
 
-			if (!mAdvanceTravel) return;
-			// If the dragon now belongs to another role, or was released, the role is taken off it
-			// and sent back to the ground. mAdvanceTravel is cleared first, so
-			// FinishTravelAnimation in OnExit does not call the dragon off again.
-			if (mUseDragon && GameInstance.Game.GameScene.TravelDragon.UserID != mSprite.RoleID)
-			{
-				if (mOnTheDragon)
-				{
-					mSprite.BodyObject.cachedTransform.AttachTo(mSprite.RootTrans, EAttachMethod.SnapToTarget, null);
-					mOnTheDragon = false;
-				}
-
-				mUseDragon = false;
-				mAdvanceTravel = false;
-				mController.SetAction(GActions.GroundSubState);
-			}
-			else
+			// Only a role that uses the shared dragon has boarding steps. A role on its own horse
+			// just waits for the end time, whatever step an earlier ride stopped at.
+			if (mAdvanceTravel && mUseDragon)
 			{
 				if (mTravelState == NewMapTravelState.AdvanceTravelState.Waiting)
 				{
@@ -387,8 +365,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the look and sound of a basic teleport and returns its length in seconds: the
+		/// length of the teleport clip, or 3 for riders, who play no clip.
+		/// </summary>
+		private float PlayBasicTravel()
+		{
+			float length = 3f;
+			if (mSprite.HorseID <= 0)
+			{
+				length = mSprite.AnimationPlay("BaseTeleport", WrapMode.ClampForever);
+			}
+
+			// No more than five basic travel effects play in the scene at once;
+			// FinishTravelAnimation decrements the count when it releases this one.
+			if (GameInstance.Game.GameScene.TravelEffectCount < 5)
+			{
+				mBasicTravelEffect = ParticleEffectManager.GetParticleContainer();
+				mBasicTravelEffect.particle.Play("ArtResources/Effect/Particle/Item/P_JCCS_001", 0, 0, 1);
+				mBasicTravelEffect.tranform.AttachTo(mSprite.RootTrans, EAttachMethod.SnapToTarget, null);
+				GameInstance.Game.GameScene.TravelEffectCount++;
+			}
+
+			TMAudioManager.PlayCue2D("UI_Transfer", 1.0f);
+			return length;
+		}
+
+		/// <summary>
+		/// Carries an advance travel on as a basic teleport once the shared dragon is lost. The end
+		/// time set in OnEnter is kept, so the leader's loading bar stays in step with the map
+		/// change.
+		/// </summary>
+		private void ContinueAsBasicTravel()
+		{
+			bool wasOnTheDragon = mOnTheDragon;
+			LeaveDragon();
+
+			// With the mode switched over, FinishTravelAnimation releases the teleport effect and
+			// does not call off a dragon that may already serve another role.
+			mAdvanceTravel = false;
+			mBasicTravel = true;
+
+			// The leader's camera only moves to the travel view once the role is seated.
+			if (wasOnTheDragon && mSprite.SpriteType == GSpriteTypes.Leader)
+				CameraManager.Instance.SwitchToNormalCamera(true, true, false, false);
+
+			PlayBasicTravel();
+		}
+
+		/// <summary>
+		/// Puts the body back on the role if it was seated on the dragon, and ends the role's use
+		/// of the dragon.
+		/// </summary>
+		private void LeaveDragon()
+		{
+			if (mOnTheDragon)
+			{
+				mSprite.BodyObject.cachedTransform.AttachTo(mSprite.RootTrans, EAttachMethod.SnapToTarget, null);
+			}
+
+			mOnTheDragon = false;
+			mUseDragon = false;
+		}
+
         /// <summary>
-        /// Releases whatever OnEnter started and clears both mode flags, so a second call does
+        /// Releases whatever the travel started and clears both mode flags, so a second call does
         /// nothing.
         /// </summary>
         public void FinishTravelAnimation()
@@ -409,12 +450,7 @@
 			{
 				GameInstance.Game.GameScene.TravelDragon.CallOff(mSprite.RoleID);
 
-				if (mOnTheDragon)
-				{
-					mSprite.BodyObject.cachedTransform.AttachTo(mSprite.RootTrans, EAttachMethod.SnapToTarget, null);
-				}
-
-				mOnTheDragon = false;
+				LeaveDragon();
 				mAdvanceTravel = false;
 
 				// The horse is reloaded unless the role is in water.
